Permanent loot is folded into one combined set of battle modifiers at battle start, but nothing turns that combined result into text. A player with several Always items equipped cannot see what they add up to: the total starting Firewall, the final hand size, or whether No Shields wiped out their shield bonus. We need a short, readable summary of the active combined modifiers that the battle start can show, with neutral effects left out.

Compute gathers the equipped Always items and sums or ORs their benefits and drawbacks into a LootEffects record. The coordinator then only reads the hand size back out through EffectiveHandSize, and the remaining fields go to combat as numbers. The existing item text works per item: ServiceItemText joins one loot item's benefits and drawbacks. Nothing describes the combined result. That matters because the combination is not a plain concatenation of item texts. NoShields zeroes StartingShield even when other items grant Shield. Hand size benefits and drawbacks net out, and the result is floored at 1.

The obvious shortcut is to list every equipped item's own text, but that repeats exactly the misleading parts. An item saying "+3 Shield" next to one saying "No Shields" leaves the player to work out that the start is 0. Describing the LootEffects record instead shows what combat actually receives. I will add a static Describe(LootEffects) next to EffectiveHandSize. It returns one line per non-neutral field, in the record's field order. ForceNoShields takes the place of the Firewall line: when it is set, the line says the Firewall starts at 0, and the shield bonus is not mentioned at all. Compute has already forced StartingShield to 0 in that case, so showing both would be redundant.

For hand size I report the baseline and the effective value instead of the raw change, using BaseHandSize and EffectiveHandSize. That way the floor shows up honestly. A change of -6 reads "Hand size 5 -> 1", not something the player has to compute. For that reason the constant's comment should say it is also the baseline shown in the summary. The class summary should also mention that the combined effects can be described.

Numeric lines use the custom format "+0;-0;0" so bonuses read "+3" and penalties "-2" without a helper or a culture import. I test each numeric field with != 0, not > 0, because the sums could in principle go negative if a catalog entry carries a negative value. A penalty should still be shown rather than hidden. The boolean flags produce fixed sentences only when true. A LootEffects with all zeros and false flags yields an empty list, so a caller can skip the section entirely.

Examples. With one Always item granting Shield 3 and a HandSize drawback of -1, Compute gives StartingShield 3 and HandSizeChange -1. Today nothing can be said about this beyond the numbers. Describe gives "Starting Firewall +3" and "Hand size 5 -> 4". If a second equipped item has NoShields, Compute gives StartingShield 0 and ForceNoShields true. Describe then gives "No Shields: Firewall starts at 0" followed by the same hand size line, and no misleading +3.

Compute and EffectiveHandSize are untouched, so the coordinator's use keeps its result. The record's shape does not change either, so no construction site breaks. Tests should pin down several things: an all-neutral effects list is empty; ForceNoShields suppresses the Firewall line; the hand size line reflects the floor of 1; the order follows the fields; and negative sums print with a minus sign.

@@ -17,11 +17,15 @@
 /// <summary>
 /// Permanent (Always) loot is applied at battle initialization, not through ApplyLoot. Each
 /// equipped Always definition counts once, since it may fill only one slot. Other loot and
-/// unknown ids are ignored, and Health is left to GameState.
+/// unknown ids are ignored, and Health is left to GameState. Describe turns the combined effects
+/// into short readable lines for the battle start.
 /// </summary>
 public static class LootEffectsComputer
 {
-    /// <summary>The normal number of Programs drawn, as BattleState.HandSize starts.</summary>
+    /// <summary>
+    /// The normal number of Programs drawn, as BattleState.HandSize starts, and the baseline that
+    /// Describe shows the effective hand size against.
+    /// </summary>
     private const int BaseHandSize = 5;
 
     public static LootEffects Compute(IEnumerable<string> equippedIds, List<LootItem> catalog)
@@ -47,4 +51,38 @@
 
     /// <summary>Hand size never drops below 1, the same floor ApplyLoot keeps.</summary>
     public static int EffectiveHandSize(LootEffects effects) => Math.Max(1, BaseHandSize + effects.HandSizeChange);
+
+    /// <summary>
+    /// One line per active modifier in field order; neutral effects give no line. No Shields
+    /// replaces the starting Firewall line, since Compute already forces that shield to 0.
+    /// </summary>
+    public static IReadOnlyList<string> Describe(LootEffects effects)
+    {
+        var lines = new List<string>();
+        if (effects.ForceNoShields)
+            lines.Add("No Shields: Firewall starts at 0");
+        else if (effects.StartingShield != 0)
+            lines.Add($"Starting Firewall {effects.StartingShield:+0;-0;0}");
+        if (effects.MaxPowerBonus != 0)
+            lines.Add($"Max Power {effects.MaxPowerBonus:+0;-0;0}");
+        if (effects.HandSizeChange != 0)
+            lines.Add($"Hand size {BaseHandSize} -> {EffectiveHandSize(effects)}");
+        if (effects.AlwaysIgnoreShields)
+            lines.Add("Programs ignore enemy shields");
+        if (effects.AlwaysDamageBoost)
+            lines.Add("Programs always deal boosted damage");
+        if (effects.HealOnKill != 0)
+            lines.Add($"Heal on kill {effects.HealOnKill:+0;-0;0}");
+        if (effects.ShieldOnKill != 0)
+            lines.Add($"Firewall on kill {effects.ShieldOnKill:+0;-0;0}");
+        if (effects.BonusDamage != 0)
+            lines.Add($"Bonus damage {effects.BonusDamage:+0;-0;0}");
+        if (effects.SelfDamagePerTurn != 0)
+            lines.Add($"Self damage each turn {effects.SelfDamagePerTurn:+0;-0;0}");
+        if (effects.EnemiesIgnorePlayerShields)
+            lines.Add("Enemies ignore your Firewall");
+        if (effects.EnemiesAlwaysDamageBoost)
+            lines.Add("Enemies always deal boosted damage");
+        return lines;
+    }
 }
